GetValue in VwClientGrid is harder to read than it should be. Every case ends in a doubled semicolon, and every string property goes through a text conversion that does nothing. This hides the only two cases where a conversion matters, the int properties ReturnID and AdjustedGrossIncomeAmt. Please tidy the method so that a reader can see at once which values are converted and which are handed back as they are. Every name must keep giving exactly the result it gives today, null included, and the comments that describe the conversion must stay accurate.

Every case in GetValue has the same shape: a label with a property name, then a return that wraps the property in Convert.ToString and ends in two semicolons. It works, but the uniform shape is misleading. It suggests that all the values need turning into text, when by the header comment only ReturnID and AdjustedGrossIncomeAmt are int and every other property is already a string.

For the string properties the call resolves to the overload of Convert.ToString that takes a string, and that overload returns its argument untouched. There is no trimming, no formatting and no replacement of null. So in fifty-eight of the sixty cases the conversion is pure noise, and a reader who does not remember that overload has to look it up to be sure.

The doubt is a fair one, because the overloads of Convert.ToString do not agree about null. The one that takes an object gives an empty string for a null reference, while the one that takes a string gives null. The present code already needs a comment above the ApprovedAmount return to explain which of the two applies. When a line needs a note to say that its call has no effect, the call is the part that should go.

The second semicolon is a smaller fault of the same sort. It is an empty statement placed after a return, so it can never run. It does no harm, but it appears in every case, and anyone reading the switch for the first time stops to ask whether something was meant to stand there.

The clearest form is to let each string case return its property directly, and to keep Convert.ToString only for the two int cases, with a single semicolon everywhere. The code then says what the comments now have to say: a bare property is handed over as it stands, and a call to Convert.ToString marks a real change from number to text. The two exceptions stand out from the other cases by their shape alone.

Taking ApprovedAmount as an example, suppose it holds "1250.00". Today Convert.ToString receives that string and gives the same string back, so the caller gets "1250.00". With a direct return the caller gets the same reference without the detour. If ApprovedAmount was never assigned it is null: today the string overload passes the null through, and a direct return gives null as well. An empty string likewise stays an empty string in both forms.

For the int side, take AdjustedGrossIncomeAmt at 52000. The present line gives "52000", and since the same call stays in place, the result is "52000" afterwards too. A fresh object gives "0" for ReturnID both before and after. Only the stray semicolon goes from these two lines, so the current-culture formatting described in the comment above the AdjustedGrossIncomeAmt return still holds, including the negative sign for a value such as -300.

I could write ReturnID.ToString() for the int cases instead. It would give the same text, but it gains nothing, and keeping the existing call means the comment that names Convert.ToString(int) stays right word for word. It also keeps the two lines that really convert as close as possible to what is there now, which makes it easy to check that they behave the same.

Looking the property up by reflection would shrink the method to a few lines, but it is a different mechanism with its own questions. Any public property added later would become readable by name without anyone deciding that it should, and each lookup would cost more. A dictionary from names to accessors would only move the same list of names elsewhere. Neither is needed to cure what is awkward here, which is the body of each case and not the switch itself.

Replacing the quoted labels with nameof is a more tempting companion, since it would tie each label to its property. I leave it out on purpose. It concerns how names are kept in step rather than how values are returned, it would touch every label as well as every return, and it depends on the language version the project builds with, which would have to be checked. The labels therefore stay exactly as they are, including odd spellings such as PartnerShipPhone.

Two comments have to follow the code. The header says that GetValue passes the matching property through Convert.ToString, which would be true of only two properties, so it should say that string properties are returned as they stand and int ones are converted. The note above the ApprovedAmount return explains null by way of the string overload. The fact it records is still worth keeping, that null does not become an empty string, but the reason becomes simply that the property is returned directly.

The comment in the ReturnID case, which says that every case returns at once and that label order has no effect, remains correct, because each case still consists of a single return. The using System line also has to stay, since the two int cases still call Convert. Nothing about the method's signature or the property names moves, so code that looks values up by name has nothing to adapt to.

The main risk in a change like this is a slip of the hand: a case that returns its neighbour's property. The compiler would not catch it, because nearly all the properties share one type, and pairs such as PrimaryWorkPhoneNumber and SpouseWorkPhoneNumber are easy to confuse. I therefore keep the order of the cases and check each returned name against the label directly above it.

A test worth having would give every string property a distinct value, such as its own name, and assert that GetValue returns that value for the matching label, which would expose any crossed pair. Beside it, a fresh object should give null for ApprovedAmount and "0" for ReturnID, and an AdjustedGrossIncomeAmt of 52000 should read "52000". Those checks should hold equally against the present lines and the new ones, which is the point of the exercise: the method reads better and answers the same.

@@ -1,10 +1,11 @@
 /*
  * Holds one record as a flat set of publicly settable properties and lets a caller read any of
  * them by property name as a string. The class has no constructor or logic of its own, so values
- * arrive only through the setters. GetValue maps a name to the matching property and passes it
- * through Convert.ToString. ReturnID and AdjustedGrossIncomeAmt are int and start at 0; every
- * other property is a string that stays null until assigned. An unknown or null name yields null,
- * which is the same result as a string property that was never set.
+ * arrive only through the setters. GetValue maps a name to the matching property, returns a
+ * string property as it stands and converts an int one with Convert.ToString. ReturnID and
+ * AdjustedGrossIncomeAmt are int and start at 0; every other property is a string that stays null
+ * until assigned. An unknown or null name yields null, which is the same result as a string
+ * property that was never set.
  */
 using System;
 
@@ -114,130 +115,130 @@
                     // Every case returns at once, so no case falls through and the order of the
                     // labels has no effect on the result. Two cases with the same label would not
                     // build, which keeps each name mapped to one property.
-                    return Convert.ToString(ReturnID); ;
+                    return Convert.ToString(ReturnID);
                 case "OfficeID":
-                    return Convert.ToString(OfficeID); ;
+                    return OfficeID;
                 case "ReturnTypeID":
-                    return Convert.ToString(ReturnTypeID); ;
+                    return ReturnTypeID;
                 case "InvoiceID":
-                    return Convert.ToString(InvoiceID); ;
+                    return InvoiceID;
                 case "ReturnStatus":
-                    return Convert.ToString(ReturnStatus); ;
+                    return ReturnStatus;
                 case "Status":
-                    return Convert.ToString(Status); ;
+                    return Status;
                 case "EFileStatus":
-                    return Convert.ToString(EFileStatus); ;
+                    return EFileStatus;
                 case "ClientID":
-                    return Convert.ToString(ClientID); ;
+                    return ClientID;
                 case "AdjustedGrossIncomeAmt":
                     // Convert.ToString(int) formats with the current culture. 52000 gives "52000",
                     // and a negative value such as -300 uses that culture's negative sign,
                     // typically giving "-300".
-                    return Convert.ToString(AdjustedGrossIncomeAmt); ;
+                    return Convert.ToString(AdjustedGrossIncomeAmt);
                 case "AmountOwedAmt":
-                    return Convert.ToString(AmountOwedAmt); ;
+                    return AmountOwedAmt;
                 case "City":
-                    return Convert.ToString(City); ;
+                    return City;
                 case "IndividualReturnFilingStatusCode":
-                    return Convert.ToString(IndividualReturnFilingStatusCode); ;
+                    return IndividualReturnFilingStatusCode;
                 case "PrimaryFirstName":
-                    return Convert.ToString(PrimaryFirstName); ;
+                    return PrimaryFirstName;
                 case "PrimaryLastName":
-                    return Convert.ToString(PrimaryLastName); ;
+                    return PrimaryLastName;
                 case "PrimarySSN":
-                    return Convert.ToString(PrimarySSN); ;
+                    return PrimarySSN;
                 case "RefundAmount":
-                    return Convert.ToString(RefundAmount); ;
+                    return RefundAmount;
                 case "SpouseFirstName":
-                    return Convert.ToString(SpouseFirstName); ;
+                    return SpouseFirstName;
                 case "SpouseLastName":
-                    return Convert.ToString(SpouseLastName); ;
+                    return SpouseLastName;
                 case "State":
-                    return Convert.ToString(State); ;
+                    return State;
                 case "TotalExemptionsCount":
-                    return Convert.ToString(TotalExemptionsCount); ;
+                    return TotalExemptionsCount;
                 case "TotalIncomeAmount":
-                    return Convert.ToString(TotalIncomeAmount); ;
+                    return TotalIncomeAmount;
                 case "TotalPaymentsAmount":
-                    return Convert.ToString(TotalPaymentsAmount); ;
+                    return TotalPaymentsAmount;
                 case "TotalTaxAmount":
-                    return Convert.ToString(TotalTaxAmount); ;
+                    return TotalTaxAmount;
                 case "WagesSalariesAndTipsAmount":
-                    return Convert.ToString(WagesSalariesAndTipsAmount); ;
+                    return WagesSalariesAndTipsAmount;
                 case "ZIPCode":
-                    return Convert.ToString(ZIPCode); ;
+                    return ZIPCode;
                 case "FormName":
-                    return Convert.ToString(FormName); ;
+                    return FormName;
                 case "DaytimePhoneNumber":
-                    return Convert.ToString(DaytimePhoneNumber); ;
+                    return DaytimePhoneNumber;
                 case "AddressLine1":
-                    return Convert.ToString(AddressLine1); ;
+                    return AddressLine1;
                 case "PreparerPersonName":
-                    return Convert.ToString(PreparerPersonName); ;
+                    return PreparerPersonName;
                 case "PreparerFirmName":
-                    return Convert.ToString(PreparerFirmName); ;
+                    return PreparerFirmName;
                 case "ReturnRefundOrBalanceDue":
-                    return Convert.ToString(ReturnRefundOrBalanceDue); ;
+                    return ReturnRefundOrBalanceDue;
                 case "PartnershipEIN":
-                    return Convert.ToString(PartnershipEIN); ;
+                    return PartnershipEIN;
                 case "PartnershipName":
-                    return Convert.ToString(PartnershipName); ;
+                    return PartnershipName;
                 case "PartnerShipPhone":
-                    return Convert.ToString(PartnerShipPhone); ;
+                    return PartnerShipPhone;
                 case "ExtEIN":
-                    return Convert.ToString(ExtEIN); ;
+                    return ExtEIN;
                 case "ExtName":
-                    return Convert.ToString(ExtName); ;
+                    return ExtName;
                 case "PhoneNumber":
-                    return Convert.ToString(PhoneNumber); ;
+                    return PhoneNumber;
                 case "PrimaryCellPhoneNumber":
-                    return Convert.ToString(PrimaryCellPhoneNumber); ;
+                    return PrimaryCellPhoneNumber;
                 case "RefundAnticipationLoanCode":
-                    return Convert.ToString(RefundAnticipationLoanCode); ;
+                    return RefundAnticipationLoanCode;
                 case "PrimaryEmailAddress":
-                    return Convert.ToString(PrimaryEmailAddress); ;
+                    return PrimaryEmailAddress;
                 case "PrimaryWorkPhoneNumber":
-                    return Convert.ToString(PrimaryWorkPhoneNumber); ;
+                    return PrimaryWorkPhoneNumber;
                 case "SpouseWorkPhoneNumber":
-                    return Convert.ToString(SpouseWorkPhoneNumber); ;
+                    return SpouseWorkPhoneNumber;
                 case "SpouseCellPhoneNumber":
-                    return Convert.ToString(SpouseCellPhoneNumber); ;
+                    return SpouseCellPhoneNumber;
                 case "PreparerID":
-                    return Convert.ToString(PreparerID); ;
+                    return PreparerID;
                 case "DisbursementCode":
-                    return Convert.ToString(DisbursementCode); ;
+                    return DisbursementCode;
                 case "PartnershipEmailAddress":
-                    return Convert.ToString(PartnershipEmailAddress); ;
+                    return PartnershipEmailAddress;
                 case "PrincipalBusinessActivity":
-                    return Convert.ToString(PrincipalBusinessActivity); ;
+                    return PrincipalBusinessActivity;
                 case "PrincipalProductOrService":
-                    return Convert.ToString(PrincipalProductOrService); ;
+                    return PrincipalProductOrService;
                 case "USReturnPartnershipName":
-                    return Convert.ToString(USReturnPartnershipName); ;
+                    return USReturnPartnershipName;
                 case "USReturnPartnershipAddress":
-                    return Convert.ToString(USReturnPartnershipAddress); ;
+                    return USReturnPartnershipAddress;
                 case "USReturnEmployeeIDNumber":
-                    return Convert.ToString(USReturnEmployeeIDNumber); ;
+                    return USReturnEmployeeIDNumber;
                 case "PartnershipZipCode":
-                    return Convert.ToString(PartnershipZipCode); ;
+                    return PartnershipZipCode;
                 case "PartnershipCity":
-                    return Convert.ToString(PartnershipCity); ;
+                    return PartnershipCity;
                 case "PartnershipState":
-                    return Convert.ToString(PartnershipState); ;
+                    return PartnershipState;
                 case "BankAppProductStatus":
-                    return Convert.ToString(BankAppProductStatus); ;
+                    return BankAppProductStatus;
                 case "AckElectronicPostMark":
-                    return Convert.ToString(AckElectronicPostMark); ;
+                    return AckElectronicPostMark;
                 case "AckErrorMessage":
-                    return Convert.ToString(AckErrorMessage); ;
+                    return AckErrorMessage;
                 case "AckErrorPath":
-                    return Convert.ToString(AckErrorPath); ;
+                    return AckErrorPath;
                 case "AckErrorValue":
-                    return Convert.ToString(AckErrorValue); ;
+                    return AckErrorValue;
                 case "ApprovedAmount":
-                    // Convert.ToString(string) returns its argument unchanged, so a null
-                    // ApprovedAmount comes back as null, not as an empty string.
-                    return Convert.ToString(ApprovedAmount); ;
+                    // A string property is returned as it stands, so a null ApprovedAmount
+                    // comes back as null, not as an empty string.
+                    return ApprovedAmount;
 
             }
             // This line is reached for any name without a case, including null. Callers cannot
